Refreshing the image row in the property grid does its full work every time, even when nothing about the image has changed. Each refresh searches for the property by name again, and the button gets its text written again although it already shows that text. The grid can refresh its rows often while someone is working on a report, so this cost repeats for no visible gain. A refresh that finds the same kind of object and the same label should be close to free. The labels, the current language and the multi-selection behaviour must stay as they are.

The method that matters is CheckValue, because UpdateProperty does nothing except call it. UpdateProperty is an override, so the grid probably calls it on every row whenever something in the selection or the report changes. I take that as the hot path here. The constructor of this row runs once per row, and the editor closing is a user action, so neither of those is worth tuning for its own sake.

With exactly one object, CheckValue takes the object's type, asks it for the property called propertyName, reads the value, turns null or not null into one of two localized texts, wraps that in parentheses and assigns it to editorButton.Content. With any other count it assigns string.Empty. None of these steps looks at what happened the time before. The lookup by name is repeated although the constructor passes the fixed name "Image" to the base class, and the assignment is repeated although the answer is nearly always the one already on the button.

Two of those steps are worth removing from the repeated case. Finding a property by name is a search over the type's members, and its result cannot differ for the same type and name. Assigning Content goes from managed code into the XAML framework, and each time it hands over a freshly concatenated string. The framework probably treats that as new content and may measure the button again, which I have not verified, but the crossing itself is avoidable either way.

For the lookup I keep the PropertyInfo together with the type it came from, and I search again only when the type of the first object differs. Keeping the PropertyInfo alone would be shorter, but it relies on objs never being swapped for objects of another type during the life of the row. objs belongs to the base class, so that would have to be checked there. Comparing two Type references costs almost nothing and removes the question.

The other route the class suggests is to cast to ElledorStyle and read style.Image directly, as the closing handler does. That would be faster still for styles, but CheckValue accepts any object with a property of that name, and it would need the reflective path as a fallback anyway. A derived type that redeclares the property could also give a different answer through the cast. I prefer one path that reads exactly the property it reads today.

For the text I remember the last string written and return early when the new one is equal. It is tempting to remember only whether an image was assigned and so skip the ElledorLocalization.Get call too. That would leave the old wording on the button if the language is switched while the row is alive, so the localization call stays on every refresh. Reading editorButton.Content back for the comparison would also work, but it crosses into the framework again, which is the very thing I want to avoid.

The remembered text is only right if every write goes through the same place. The closing handler also writes Content, so it has to use the shared route. Otherwise, suppose the editor sets an image on a style that had none: the button would show the assigned label while the remembered text still held the other one, and a later refresh back to the unassigned state would be skipped by mistake. The handler's condition, style not null and style.Image not null after the write, stays as it is, and so does UpdateReport after the label.

Take one style with an image, and suppose the localization returns Image for it. Today, three refreshes in a row mean three searches for the property and three assignments of "(Image)". With the new lines, the constructor's own CheckValue does the one search and the one assignment, and the three refreshes then only read the value, fetch the label and compare. If the image is cleared between refreshes, the text differs and is written once. With two objects selected, the first pass writes the empty string and later passes stop at the comparison.

The edges hold up. The remembered text starts as null while the composed text never is, so the first write always happens, even for the empty string. If a type has no such property, the lookup gives null and reading through it fails on every call just as today, because the null is returned again and not hidden. If the lookup itself throws, the remembered type is not updated, so the next call tries again. The fields need no locking, since this code touches a button and so presumably runs on the UI thread only.

A test should pin down the label after the construction of the row, after an image is set and then cleared with a refresh following each, and for two objects. It should also close the editor with a true result, clear the image from outside and refresh, since that is the case where a stale remembered text would show. A language switch between two refreshes of an unchanged style deserves its own check. The row is created with new ElledorSimpleImageProperty(progGrid, objs), and that call keeps working because the constructor's signature does not change.

@@ -4,6 +4,8 @@
  * image editor window preloaded with the first object's image if that object is an ElledorStyle.
  * Closing the editor unchecks the button, and only a true DialogResult writes the edited bitmap
  * back to the style, refreshes the label and calls UpdateReport.
+ * Refreshes are cheap when nothing changed: the reflected property is looked up once per object
+ * type, and the button's Content is written only when the text differs from the one it shows.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.RT.Extensions;
@@ -22,6 +24,13 @@
 	internal sealed class ElledorSimpleImageProperty : ElledorProperty
 	{
 		private readonly ElledorEditorToggleButton editorButton;
+
+		// The reflected property and the type it was looked up on; see GetImageInfo.
+		private System.Type imageInfoType;
+		private PropertyInfo imageInfo;
+
+		// The text last written to editorButton.Content, null until the first write.
+		private string shownContent;
 
 		private void EditorButtonChecked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
 		{
@@ -49,8 +58,7 @@
             if (style != null) style.Image = editor.Bitmap;
             // The label follows style.Image after the write, so clearing the bitmap in the editor
             // shows the not-assigned label, and a first object that is not a style also gets it.
-            string val = style != null && style.Image != null ? ElledorLocalization.Get("Components", "ElledorImage") : ElledorLocalization.Get("Report", "NotAssigned");
-            editorButton.Content = "(" + val + ")";
+            ShowImageLabel(style != null && style.Image != null);
             UpdateReport();
 		}
 
@@ -62,21 +70,54 @@
 		{
 			if (objs.Length == 1)
 			{
-				System.Type classType = objs[0].GetType();
-			    var info = classType.GetProperty(propertyName);
-				var obj = info.GetValue(objs[0], null);
-			    string val = obj != null ? ElledorLocalization.Get("Components", "ElledorImage") : ElledorLocalization.Get("Report", "NotAssigned");
-				editorButton.Content = "(" + val + ")";
+				var target = objs[0];
+				var obj = GetImageInfo(target.GetType()).GetValue(target, null);
+				ShowImageLabel(obj != null);
 			}
 			else
 			{
-				editorButton.Content = string.Empty;
+				ShowContent(string.Empty);
 			}
 		}
 
 		public override void UpdateProperty()
 		{
 			CheckValue();
+		}
+
+		/// <summary>
+		/// Returns the named property of the given type. The search by name is repeated only when
+		/// the type differs from that of the previous call.
+		/// </summary>
+		private PropertyInfo GetImageInfo(System.Type classType)
+		{
+			if (imageInfoType != classType)
+			{
+				imageInfo = classType.GetProperty(propertyName);
+				imageInfoType = classType;
+			}
+			return imageInfo;
+		}
+
+		/// <summary>
+		/// Shows the label for an assigned or a missing image. The text is localized on every call,
+		/// so a change of language reaches the button with the next refresh.
+		/// </summary>
+		private void ShowImageLabel(bool assigned)
+		{
+			string val = assigned ? ElledorLocalization.Get("Components", "ElledorImage") : ElledorLocalization.Get("Report", "NotAssigned");
+			ShowContent("(" + val + ")");
+		}
+
+		/// <summary>
+		/// Writes the button text unless the button already shows it. Every write of the text has
+		/// to go through here, otherwise shownContent no longer matches the button.
+		/// </summary>
+		private void ShowContent(string content)
+		{
+			if (content == shownContent) return;
+			editorButton.Content = content;
+			shownContent = content;
 		}
 
 		public ElledorSimpleImageProperty(Stimulsoft.Report.RT.PropertyGrid.IElledorPropertyGrid propertyGrid,
